Connect and disconnect toasts cannot be silenced. During work that makes a device drop off and come back on purpose, each change pops up a message that only distracts. Let the application turn these toasts off and on again at run time, with them on by default.

Today DisplayDeviceConnectedChanged goes straight to looking for a focused control, and the only thing that drops a message is that no subscriber has focus. The application has no say in it. Forms register and unregister themselves through DeviceConnectionNotifier.Instance, so a caller could unregister every form for a while and register them again afterwards. That is clumsy, because the code wanting quiet would have to know every registered form.

I add a NotificationsEnabled property, true from the start, and test it at the top of DisplayDeviceConnectedChanged. The obvious alternative is to ignore the device events themselves while toasts are off. I reject that because a disconnect message relies on a name remembered at connect: a device plugged in during the quiet period would then be unknown, and its later removal would show nothing even with toasts back on. Stopping only the display avoids this and covers both directions, since the method takes the connected flag as a parameter.

With displayName "Probe" and connected false, the present lines always go on to GetFocusedControl. With the new lines and the default setting they do the same. With NotificationsEnabled set to false the method returns first, so no control is looked up and no toast can follow. A connect whose name lookup is still running when toasts are turned off is silenced too, because the value is read at display time. Suppressed messages are not queued, so turning toasts back on does not release a burst of stale ones.

Device events probably arrive on a thread other than the one that sets the property, so the backing field is volatile, like isDisposed beside it. It is a plain switch, not a counter, so two overlapping quiet periods have to be coordinated by their callers. A test should pin down that the default is true, that false suppresses both directions, and that a device connected while toasts are off still gets its disconnect message once they are on again.

@@ -37,6 +37,20 @@
         /// Lets Dispose run its unhooking and clearing only once, however many times it is called.
         /// </summary>
         volatile bool isDisposed = false;
+        /// <summary>
+        /// Volatile, because device events may be raised on a different thread than the setter.
+        /// </summary>
+        private volatile bool notificationsEnabled = true;
+
+        /// <summary>
+        /// Set to false to hide connect and disconnect toasts, for example while a device is being
+        /// restarted on purpose. Messages suppressed this way are not shown later.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get { return this.notificationsEnabled; }
+            set { this.notificationsEnabled = value; }
+        }
 
         #endregion
 
@@ -153,6 +167,13 @@
 
         private void DisplayDeviceConnectedChanged(string displayName, bool connected)
         {
+            // Checked here and not in the event handlers, so names are still cached while toasts
+            // are off and a later disconnect can be reported.
+            if (!this.notificationsEnabled)
+            {
+                return;
+            }
+
             // A toast needs an owner control; if no subscriber has focus, the message is dropped.
             Control focused = this.GetFocusedControl();
             if (focused != null)
